The tone-type list in the settings dialog only works one way. Picking a type sets the lines and rate, but moving those tracks afterwards leaves the old type showing even when the settings no longer match it. The dialog also opens with no type shown, even when the defaults equal one. The list should always show the type that matches the current lines and rate, or nothing when none does.

Today comboType_SelectedIndexChanged is the only place that links comboType and the tracks. It copies ToneTypes[index].Lines * 10 into trackLines and the rate into trackRate, then calls UpdateConfigData(RedrawType.REDRAW_FULL). Nothing goes the other way. UpdateConfigData builds a ConfigData from the controls, swaps it into Config and redraws the preview, but it never looks at comboType. Once a user drags a track after choosing a type, the list still names a tone the preview no longer draws. The dialog's defaults are probably 10 lines at rate 50, which is L10-50 exactly, yet the list starts empty.

UpdateConfigData is the right place for the sync because it already runs on every commit: a left-button release on a track, a text box losing focus, a colour or type change, OK, and the constructor's first draw. After the preview block I call a new SelectToneType. It looks through ToneTypes for an entry whose Lines * 10 equals trackLines.Value and whose Rate equals trackRate.Value, and selects that index, or -1 when there is none. I compare the integer track values rather than the float Config.Lines so that no float equality is involved. I do not hook OnTrackChanged, because it only rewrites text boxes while dragging and has no commit of its own. The list therefore follows the tracks on release, just as the preview does.

Setting SelectedIndex fires SelectedIndexChanged. Without a guard the handler would write the same values back into the tracks and call UpdateConfigData(REDRAW_FULL) again, which draws a second preview. A selectingType field, set around the assignment in a try/finally, makes the handler ignore selections that the dialog makes itself. Selecting -1 already falls outside the handler's index >= 0 test, but the guard covers it as well. When the user picks a type, the handler's own UpdateConfigData call finds that the index already matches, so it assigns nothing. SelectToneType also skips the assignment entirely when the index has not changed.

One edge case is a call that comes before the constructor fills comboType.Items. OnCheckChanged might run during construction, and assigning a ToneTypes index to an empty list would throw. So any index at or beyond Items.Count is treated as -1. Config, the preview, the committed values and the order of redraws all stay as they are. Only the list selection is new, and the OK result is unchanged.

Some examples. At construction the tracks hold 100 and 50, so today the list is blank. With the change it shows index 0, L10-50, and the preview is still drawn once. After a drag of trackRate to 51, released with the left button, today the list stays blank. With the change the list clears. Dragging trackLines to 270 and trackRate to 65 now selects L27-65. A test should check that a new form has SelectedIndex 0, that setting trackRate to 51 and committing gives -1, and that choosing a type still leaves Config.Lines and Config.Rate at that type's values.

@@ -33,6 +33,11 @@
 		};
 
 		private readonly float dpi;
+
+		/// <summary>
+		/// Set while SelectToneType changes comboType, so its handler does not copy the type back.
+		/// </summary>
+		private bool selectingType;
 
 		/// <summary>
 		/// The settings, as committed by the controls; read after OK.
@@ -91,6 +96,34 @@
 			{
 				this.DrawPreview();
 			}
+			this.SelectToneType();
+		}
+
+		/// <summary>
+		/// Shows in comboType the tone type whose lines and rate match the tracks, or no type when
+		/// none does, so a list entry is never left showing after the tracks move off it.
+		/// </summary>
+		private void SelectToneType()
+		{
+			int index = Array.FindIndex(ToneTypes, toneType =>
+				toneType.Lines * 10 == this.trackLines.Value && toneType.Rate == this.trackRate.Value);
+			// The list is filled only in the constructor, so a call before that selects nothing.
+			if (index >= this.comboType.Items.Count)
+			{
+				index = -1;
+			}
+			if (this.comboType.SelectedIndex != index)
+			{
+				this.selectingType = true;
+				try
+				{
+					this.comboType.SelectedIndex = index;
+				}
+				finally
+				{
+					this.selectingType = false;
+				}
+			}
 		}
 
 		private void DrawPreview()
@@ -131,7 +164,7 @@
 		private void comboType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int index = this.comboType.SelectedIndex;
-			if (index >= 0)
+			if (index >= 0 && !this.selectingType)
 			{
 				// The tone list and ToneTypes share indexes. L42-20 sets the tracks to 420 and 20,
 				// inside both ranges.
